A report parameter declares a data type, but anyone reading its value gets only the raw object that was stored. Validation already works out whether that object reads as a number or a date, then throws the result away, so each consumer must convert it again and may disagree with validation. Let consumers read the value in its declared type, with nothing returned when it is missing or does not fit. Bound screens should be told when that reading may have changed, whether through the value or the type. Validation results and messages must stay as they are.

ReportParameter holds Value as a plain object next to a DataType, and the two only meet inside validation. For Numeric, anything that is not already a decimal is turned into text and passed to decimal.Parse; for Datetime the same happens with DateTime.Parse. In both cases the parsed result is discarded, and only the failure matters, because it adds an issue. So the class knows how to read its own value but never hands that reading out.

The consequence falls on whoever consumes the parameter. ReportStorageItem keeps these parameters in an ObservableCollection, so code that walks the collection probably has to look at DataType and convert Value itself. If such code picks another culture or another conversion routine, a value that validation accepts can fail later, or come out as a different number. The rule for what counts as a valid Numeric or Datetime belongs in one place, and this class already owns it.

I am adding a read-only TypedValue property. It returns null for a null Value, a decimal for Numeric, a DateTime for Datetime, and Value itself for every other type. Its return type is Object, like Value, because the actual type depends on DataType. Two separate members, one for numbers and one for dates, would also work, but then the caller has to choose between them by DataType, which is exactly the decision I want to take away. It carries no SerializorProperty attribute, since it is derived and should not be stored; I expect the serializer to go by that attribute, and that is worth confirming.

Validation should then ask TypedValue instead of parsing a second time, otherwise there are two copies of the rule that can drift apart. I keep the same Parse calls, the same direct pass for a value that is already a decimal or DateTime, and the same broad catch. A switch to TryParse would read more neatly, but an object whose ToString throws is reported as an issue today, and with TryParse that exception would escape unless I guarded it separately. Keeping the catch means exactly the same values are accepted and rejected.

Take a Numeric parameter whose Value is the text "12.5" under an English culture. At present validation adds no type issue, and a reader still gets the string "12.5". Afterwards validation still adds nothing, and TypedValue gives the decimal 12.5. With the text "abc", decimal.Parse throws today and ParameterIsExpectingNumericValue is added; afterwards TypedValue is null and the same issue is added. An int 5 goes through its text and comes back as the decimal 5, while under the String type it comes back as the same int object.

Null needs a little care, because it stands for both a missing value and one that does not fit. The opening comment lists the presence of a value as a check of its own, so the type checks should only be reached with a value in hand, and null there means a failed conversion. Outside validation, a caller who needs to tell the two apart can look at Value. The text is parsed with the current culture on every read, so the result follows the culture in force at that moment, as validation does now.

A derived property is of little use to bound screens unless it announces changes. Its result depends on both Value and DataType, so both setters raise a notification for it straight after their own. In the Value setter this comes before ValidationStateChanged. The DataType setter still does not call ValidationStateChanged; that is a separate question and I leave it alone. The comment about boxed values speaks of both notifications, which is no longer the right count, so it needs correcting along with the opening comment.

Tests should pin TypedValue for a decimal, an int, numeric text, unfit text and null under Numeric, and the matching cases under Datetime. They should also check that String returns the very same object, that changing either Value or DataType notifies for TypedValue, and that unfit values still yield the same single type issue. Cases that parse text should fix the culture explicitly.

@@ -2,6 +2,7 @@
  * Serializable report parameter with a display name, a value of any type and a declared data type,
  * plus a back-reference to its report. Changing DisplayName or Value raises a property-change
  * notification and then ValidationStateChanged; changing DataType raises only the notification.
+ * Value and DataType also notify for TypedValue, which is Value read as the declared type.
  * ValidationIssues extends the base list with checks on the name, the display name, the presence
  * of a value, and whether the value fits a Numeric or Datetime type.
  */
@@ -57,12 +58,13 @@
             set
             {
                 // object != compares references, so a boxed value equal to the current one still
-                // counts as a change and raises both notifications. For example, a new boxed 5
+                // counts as a change and raises every notification. For example, a new boxed 5
                 // replacing a boxed 5 does this.
                 if (_Value != value)
                 {
                     _Value = value;
                     RaisePropertyChanged("Value");
+                    RaisePropertyChanged("TypedValue");
                     ValidationStateChanged();
                 }
             }
@@ -82,6 +84,38 @@
                 {
                     _DataType = value;
                     RaisePropertyChanged("DataType");
+                    RaisePropertyChanged("TypedValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value as a decimal for Numeric, a DateTime for Datetime, and unchanged for other types.
+        /// Null when there is no value or it does not fit. Text is read in the current culture.
+        /// </summary>
+        public Object TypedValue
+        {
+            get
+            {
+                if (this.Value == null)
+                {
+                    return null;
+                }
+                try
+                {
+                    switch (this.DataType)
+                    {
+                        case ReportParameterType.Numeric:
+                            return this.Value is decimal ? this.Value : decimal.Parse(this.Value.ToString());
+                        case ReportParameterType.Datetime:
+                            return this.Value is DateTime ? this.Value : DateTime.Parse(this.Value.ToString());
+                        default:
+                            return this.Value;
+                    }
+                }
+                catch (Exception)
+                {
+                    return null;
                 }
             }
         }
@@ -130,31 +164,17 @@
                             // int 5, becomes its text "5" and is parsed with decimal.Parse, which
                             // uses the current culture. A parse failure is added as an issue
                             // instead of being thrown.
-                            if (!(this.Value is decimal))
+                            if (this.TypedValue == null)
                             {
-                                try
-                                {
-                                    decimal.Parse(this.Value.ToString());
-                                }
-                                catch (Exception)
-                                {
-                                    list.Add(ValidationIssue.ParameterIsExpectingNumericValue(parameterName));
-                                }
+                                list.Add(ValidationIssue.ParameterIsExpectingNumericValue(parameterName));
                             }
                             break;
                         case ReportParameterType.Datetime:
                             // Same approach for dates: a DateTime passes directly, and other
                             // values pass only if their text parses with DateTime.Parse.
-                            if (!(this.Value is DateTime))
+                            if (this.TypedValue == null)
                             {
-                                try
-                                {
-                                    DateTime.Parse(this.Value.ToString());
-                                }
-                                catch (Exception)
-                                {
-                                    list.Add(ValidationIssue.ParameterIsExpectingDateValue(parameterName));
-                                }
+                                list.Add(ValidationIssue.ParameterIsExpectingDateValue(parameterName));
                             }
                             break;
                     }
